The tutorial type lookups by node and by key each carry their own copy of the same check-then-fetch logic, and each searches the dictionary twice for a known type. Keep the lookup rule in one place, with unchanged results for callers, so the two cannot drift apart.

GetTypeNode and GetTypeKey answer the same question in the same way. Each asks m_TypeNodes whether it contains the type, then indexes the dictionary with the same string to get the node. The only real difference is that one returns the node and the other returns its Key, falling back to null and 0 respectively. So the rule for what counts as a known type is written twice, and a hit hashes the string twice.

I make GetTypeNode the single place that looks a type up in the dictionary, using TryGetValue, and let GetTypeKey call it and read Key from the result. Switching both methods to TryGetValue separately would remove the second search but leave the rule duplicated, which is the larger annoyance. Both signatures stay as they are. That matters because the tutorial commands treat a key of 0 as an unknown tutorial, and the player code passes the returned key straight on.

Suppose the dictionary holds "FirstBattle" with a Key of 7. Today GetTypeKey("FirstBattle") finds the entry, fetches it again and returns 7; afterwards it gets the node from one search and returns 7. For "NoSuchType" GetTypeNode gives null and GetTypeKey gives 0, both before and after. A node whose Key is 0 still looks the same as an unknown type, as the comment on GetTypeKey says. A null type still throws ArgumentNullException, but now from TryGetValue, so the comment naming ContainsKey has to change with it.

One corner does differ: if a null node were stored under a type, GetTypeKey would fail today on reading Key, whereas it will return 0. That probably never happens with loaded config, so I accept it. A test should pin down a known type, an unknown type and a null type for both methods, and check that the key returned equals the Key of the node returned for the same type.

@@ -58,16 +58,11 @@
         }
 
         /// <summary>
-        /// A null type throws from ContainsKey, because Dictionary does not accept null keys.
+        /// A null type throws from TryGetValue, because Dictionary does not accept null keys.
         /// </summary>
         public TutorialTypeNode GetTypeNode(string type)
         {
-            if(this.m_TypeNodes.ContainsKey(type))
-            {
-                return this.m_TypeNodes[type];
-            }
-
-            return null;
+            return this.m_TypeNodes.TryGetValue(type, out var node) ? node : null;
         }
 
         /// <summary>
@@ -76,12 +71,8 @@
         /// </summary>
         public int GetTypeKey(string type)
         {
-            if (this.m_TypeNodes.ContainsKey(type))
-            {
-                return this.m_TypeNodes[type].Key;
-            }
-
-            return 0;
+            var node = this.GetTypeNode(type);
+            return node != null ? node.Key : 0;
         }
 
         /// <summary>
